The list shows three columns, CDIR, TITLE and MESSAGE, but the order holds only while each is created once, in sequence. Replacing a column's header, or switching a column off and on again, sends it to the far right, so TITLE can end up behind MESSAGE. That makes changing columns at run time unreliable. A replaced header should take the place of the old one, and a column switched back on should return to its position among the three. The order CDIR, TITLE, MESSAGE should hold even when a subclass creates them in another sequence.

The three change hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same work today. Each takes the old header out of ListView.Columns and disposes it. Then, if there is a new header, it sets HasListView, calls Init when the header is not yet initialized, and finishes with ListView.Columns.Add. That last call is the whole problem: Add always puts the header at the end of the collection, whatever position the previous one held.

While DefineComponent runs, this does no harm. It sets HasCDIR, HasTITLE and HasMESSAGE to true in that sequence, and appending three headers in sequence gives the right order. The comment in the CDIR hook even says that display order follows the order in which the columns are set. So the order is a side effect of the first build, and nothing defends it afterwards.

Take a list holding CDIR, TITLE, MESSAGE at indices 0, 1 and 2, and assign a fresh header to TITLE. The present hook removes the old header, which leaves CDIR at 0 and MESSAGE at 1, then adds the new one at 2. The user now sees CDIR, MESSAGE, TITLE. Switching HasTITLE to false and back to true ends the same way, except that the removal and the addition happen in two separate passes through the hook.

It is more than cosmetic. In a WinForms list view in details mode, a row's subitems are matched to columns by index. If rows are filled in the defined order, which is probably the case but depends on the base class, a TITLE header that has moved to index 2 stands above message text. Even if the rows are rebuilt afterwards, a column that jumps to the right because its header was exchanged is a surprise to whoever uses the screen.

There are really two situations to tell apart. When an old header is still in the list, its index is the best answer: the new header belongs exactly there, even if a subclass has put extra columns in between. When there is no old header, because the column was cleared earlier or never created, there is no index to inherit, and the position has to come from the other columns that are present.

For the second situation I look for the first column that ought to come after the one being added and insert in front of it. If none of the later columns is in the list, the header goes to the end. For TITLE that means looking for MESSAGE. For CDIR it means TITLE first and MESSAGE second. MESSAGE has nothing after it among the three, so a newly created MESSAGE is still appended.

The mirror rule, inserting right behind the preceding column, is tempting but worse here. If a subclass adds a column of its own between the creation of CDIR and TITLE, that rule would push TITLE in front of the extra column and change the first build. With the rule I choose, the normal sequence in DefineComponent finds no later column at any step, so every header is appended exactly as it is now.

I also consider fixed indices of 0, 1 and 2 and reject them. They break as soon as one of the columns is absent: with CDIR switched off, TITLE belongs at 0, not 1, and with only MESSAGE present an index of 2 lies beyond the end of the collection, so Insert throws. Clearing all the columns and adding them again in order would be another route, but it touches headers that have not changed and would scatter any columns a subclass has contributed.

Since the hooks are identical apart from the column name, repeating the placement logic three times would be a poor way to add it. I move the shared sequence into one private method, ReplaceColumn, which receives the change arguments, the name for Init and the columns that should follow. A small companion, FindPosition, turns those followers into an index. The hooks stay protected and virtual with the same signatures, so an override that calls the base hook keeps working.

The sequence inside matters. The old index has to be read before Remove, because afterwards IndexOf can only answer -1. Removal still precedes Dispose, and HasListView is still set before anything uses the list view for a new header. The old index stays valid for the insertion, since taking one header out leaves at least that many in front of it, and Insert accepts an index equal to the count.

Two odd states deserve care. A follower may be null because that column is switched off, so FindPosition skips nulls. A follower, or the old header itself, may also have been taken out of ListView.Columns directly while the property still holds it. IndexOf then gives -1, and the code moves on to the next candidate, and finally to the end of the list, instead of passing a negative index to Insert.

With the new lines, the first example goes differently. TITLE's old index is 1, the header is removed and disposed, and the new one is inserted at 1, giving CDIR, TITLE, MESSAGE. In the off-and-on case there is no old header on the way back, MESSAGE is found at index 1, and TITLE lands in front of it with the same result. If both TITLE and MESSAGE are off and CDIR is created last, it is appended as the only column.

One effect is visible to subclasses. Code that creates MESSAGE before TITLE today gets them in that sequence; from now on TITLE goes in front. That is the wanted guarantee, but any subclass relying on creation order still has to be checked. Columns a subclass appends behind MESSAGE also stay where they are, so a MESSAGE that is switched off and on again lands behind them, as it does now. The order among the three still holds. The comments that speak of appending, at the top of the file and in DefineComponent, need to describe the new rule.

A test should pin down the order of ListView.Columns after the normal build, after replacing each of the three headers in turn, and after switching each one off and on. It should also create the columns in reverse, MESSAGE then TITLE then CDIR, and expect the same order. A case with an extra column between CDIR and TITLE should show that a replaced TITLE keeps its index of 2. Finally, the replaced header should be gone from the collection, so that the count does not grow.

@@ -3,7 +3,9 @@
  * TITLE and MESSAGE. Each column follows the same pattern. A Has… flag creates the column from its
  * Default… factory or clears it. The property setter then runs the protected On…Changed hook and
  * afterwards raises the public event. The hook detaches and disposes the old header, and it makes
- * sure the list view exists before it initializes and appends the new header. DefineComponent
+ * sure the list view exists before it initializes the new header and puts it in its place. That is
+ * the index of the header it replaces or, when there is none, the spot in front of the next of the
+ * three columns that is in the list, so the order CDIR, TITLE, MESSAGE is kept. DefineComponent
  * switches all three columns on. InitializeComponent then names, captions and sizes them, so it
  * must run after DefineComponent.
  */
@@ -74,29 +76,8 @@
 		/// </summary>
 		protected virtual void OnCDIRChanged (PropertyChangeArgs<AyColumnHeader> e)
 		{
-			// The old header is taken out of the list view's columns before it is disposed, so
-			// clearing or replacing the column leaves neither a stale entry nor a live header
-			// behind.
-			if (e.OldValue != null) {
-				ListView.Columns.Remove (e.OldValue);
-
-				e.OldValue.Dispose ();
-			}
-			if (e.NewValue != null) {
-				// Forces the list view to exist, because the Init and Columns.Add calls below use
-				// ListView.
-				HasListView = true;
-
-				// A header that is already initialized is not initialized again. The string passed
-				// to Init is the column's own name.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init (false, ListView, "CDIR");
-
-				// Columns are appended, so their display order follows the order in which they are
-				// set.
-				ListView.Columns.Add (e.NewValue);
-
-			}
+			// CDIR is the first column, so both of the others follow it.
+			ReplaceColumn (e, "CDIR", TITLE, MESSAGE);
 		}
 
 		/// <summary>
@@ -156,20 +137,7 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged (PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null) {
-				ListView.Columns.Remove (e.OldValue);
-
-				e.OldValue.Dispose ();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init (false, ListView, "TITLE");
-
-				ListView.Columns.Add (e.NewValue);
-
-			}
+			ReplaceColumn (e, "TITLE", MESSAGE);
 		}
 
 		/// <summary>
@@ -228,28 +196,69 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged (PropertyChangeArgs<AyColumnHeader> e)
 		{
+			// MESSAGE is the last column, so nothing follows it.
+			ReplaceColumn (e, "MESSAGE");
+		}
+
+		/// <summary>
+		/// 创建 MESSAGE 的缺省值
+		/// </summary>
+		protected virtual AyColumnHeader DefaultMESSAGE ()
+		{
+			return new AyColumnHeader ();
+		}
+
+		/// <summary>
+		/// 替换一列，并保持 CDIR、TITLE、MESSAGE 的先后顺序
+		/// </summary>
+		/// <param name="e">旧列与新列</param>
+		/// <param name="name">列名</param>
+		/// <param name="followers">应排在该列之后的各列，由近到远，可含 null</param>
+		void ReplaceColumn (PropertyChangeArgs<AyColumnHeader> e, string name, params AyColumnHeader[] followers)
+		{
+			// Stays negative when there is no old header in the list to take the place of.
+			int position = -1;
+
+			// The old header is taken out of the list view's columns before it is disposed, so
+			// clearing or replacing the column leaves neither a stale entry nor a live header
+			// behind. Its index has to be read before that.
 			if (e.OldValue != null) {
+				position = ListView.Columns.IndexOf (e.OldValue);
 				ListView.Columns.Remove (e.OldValue);
 
 				e.OldValue.Dispose ();
 			}
 			if (e.NewValue != null) {
+				// Forces the list view to exist, because the calls below use ListView.
 				HasListView = true;
 
+				// A header that is already initialized is not initialized again.
 				if (!e.NewValue.IsInited)
-					e.NewValue.Init (false, ListView, "MESSAGE");
-
-				ListView.Columns.Add (e.NewValue);
-
-			}
-		}
-
-		/// <summary>
-		/// 创建 MESSAGE 的缺省值
-		/// </summary>
-		protected virtual AyColumnHeader DefaultMESSAGE ()
-		{
-			return new AyColumnHeader ();
+					e.NewValue.Init (false, ListView, name);
+
+				if (position < 0)
+					position = FindPosition (followers);
+
+				ListView.Columns.Insert (position, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// 查找新列的插入位置：排在第一个已显示的后续列之前，没有后续列时排在最后
+		/// </summary>
+		int FindPosition (AyColumnHeader[] followers)
+		{
+			foreach (var follower in followers) {
+				// A column that is switched off is null here.
+				if (follower == null)
+					continue;
+
+				int index = ListView.Columns.IndexOf (follower);
+				if (index >= 0)
+					return index;
+			}
+
+			return ListView.Columns.Count;
 		}
 
 		/// <summary>
@@ -287,8 +296,9 @@
 		{
 			base.DefineComponent ();
 
-			// Each true assignment creates and appends its column, so the list shows CDIR, then
-			// TITLE, then MESSAGE.
+			// Each true assignment creates its column. ReplaceColumn puts a new column in front of
+			// those that follow it, so the list shows CDIR, then TITLE, then MESSAGE, even if a
+			// subclass has already created one of them.
 			HasCDIR = true;
 			HasTITLE = true;
 			HasMESSAGE = true;
